A series description accepts values that no chart can draw. Opacity, AreaFillOpacity and ActualAreaFillOpacity take numbers below 0 or above 1. TransitionDuration and TransitionInDuration take negative numbers. All of these are kept as given and marked for sending, so a small arithmetic slip in calling code travels on to the client as nonsense.

An out-of-range value should settle on the nearest valid one, and reading the property back should show that value. Nothing should throw, valid values and NaN must be kept as they are, and every assignment must still mark its property dirty.

The five setters involved all do the same two things today: they put the incoming value in the backing field and call MarkDirty with the property name. The comments are frank about it. The one on TransitionDuration says that no range check is made and a negative duration is stored as given, and the one on AreaFillOpacity says that 1.5 or -0.2 is stored and marked dirty unchanged. So the cause is not a faulty comparison; there is no comparison at all.

That matters because an opacity and a duration have natural limits. Nothing can be more than fully opaque or less than fully transparent, and an animation cannot last less than no time. Once a bad number is in the field and its name is marked dirty, it is probably picked up by whatever turns the description into client data. What the client then does with an opacity of 1.5 is not something I want to depend on, and the setter is the last point where the mistake is still cheap to correct.

I choose to limit the value rather than reject it. Throwing ArgumentOutOfRangeException would be the stricter reading, but these properties accept any number today, and code that computes an opacity and lands slightly above 1 would go from a slightly wrong value to a failed chart. Settling on the nearest valid value gives such code the result it almost certainly wants, with no new exception to handle.

I also consider dropping a bad value altogether and keeping the old field. That is worse: the assignment would seem to have no effect, and the result would depend on what had been set earlier. With a limit, the stored result depends only on the value passed in, which is easier to explain and to test.

The limiting belongs before the field assignment, not in the getter. If the getter did it, the field would still hold the bad number, and anything that reached the stored value another way would see something different from the property. By assigning the limited value, I make the field and the getter agree. MarkDirty keeps its place directly after the assignment and keeps its argument, so an out-of-range assignment is still announced like any other.

Two small private static functions carry the rules, one for double opacities and one for int durations. Three properties share the first and two share the second, so writing the comparisons inside each setter would mean five copies that could drift apart. Because they are private, they add nothing to the surface that derived descriptions see. HighDensityScatterSeriesDescription and ScatterTriangulationSeriesDescription derive from this class, so they get the corrected setters without any work of their own.

Here is what some inputs give. Assigning 1.5 to Opacity stores 1.5 now and reads back as 1.5; afterwards it stores and returns 1. Assigning -0.2 to AreaFillOpacity stores -0.2 now and will store 0. Assigning -250 to TransitionDuration stores -250 now and will store 0. An ordinary 0.35 for an opacity or 400 for a duration fails every out-of-range test and comes out exactly as it went in, before and after.

The bounds themselves are valid and have to stay reachable. The opacity tests are strictly less than 0 and strictly greater than 1, so 0 and 1 pass straight through. The duration test is strictly less than 0, so 0, a transition with no visible length, is still allowed. I put no upper limit on durations: a very long one may be unwise, but it is not meaningless, and any ceiling I picked would be arbitrary.

NaN needs a deliberate decision. Charting code often uses it to say that a number has not been chosen, and turning it into 0 would silently make a fill invisible. Both comparisons are false for NaN, so plain if statements hand it back untouched, and I note that in the comment so nobody later rewrites the function in a way that loses it. The infinities do compare normally, so positive infinity becomes 1 and negative infinity becomes 0, which is the nearest valid value in each case.

ActualAreaFillOpacity deserves a thought of its own, since its name suggests a reported value rather than a requested one. I include it anyway. It is assigned through an ordinary setter, and if it were left alone, AreaFillOpacity could read 1 while its Actual partner still read 1.5. An actual opacity outside the range is no more drawable than a requested one, so the same rule suits both.

Some comments become false and have to move with the behaviour. The remarks about the missing range check and the missing clamping must now state the limits, and the overview at the top of the source should say that these two kinds of value are limited before storage. The three properties without a remark get a short one, because a caller who reads back something other than what was assigned should find the reason next to the property. As for existing callers, the spreadsheet chart adapter sets things like Thickness, Brush and Title on its series, and those setters are not touched; whether any other caller uses a negative number as a private signal in one of the five still has to be checked, though I think it unlikely.

A test should use a small concrete subclass, since the class is abstract. For each of the three opacities it should pin down -0.2 to 0, 1.5 to 1, the values 0, 0.35 and 1 unchanged, and NaN still NaN. For each of the two durations it should pin down -250 to 0 and both 0 and 400 unchanged. If the dirty state can be observed from a test, one more case should confirm that an out-of-range assignment still marks the property under its own name, because that is the part a careless early return would break.

@@ -2,7 +2,9 @@
  * Describes a chart series as a flat set of plain values: strings for brushes, colors, enum-like
  * settings and references to other objects, plus numbers and flags. Each public property is backed
  * by one private field. Its setter stores the value and then passes the property's own name to the
- * inherited MarkDirty. The ClientName attributes give the camel-cased names used on the client
+ * inherited MarkDirty. Opacities are limited to the range 0 through 1, and durations to 0 or more,
+ * before they are stored; all other values are stored as given.
+ * The ClientName attributes give the camel-cased names used on the client
  * side. The type name "Series" returned by Type is the same key under which
  * SeriesDescriptionMetadata registers the type strings for these properties.
  */
@@ -234,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Stored as an int and described as "Number:int" in the metadata. No range check is made,
-		/// so a negative duration is stored as given.
+		/// Stored as an int and described as "Number:int" in the metadata. A negative duration is
+		/// stored as 0; there is no upper limit.
 		/// </summary>
 		[ClientName("transitionDuration")]
 		public int TransitionDuration
@@ -246,7 +248,7 @@
 			}
 			set
 			{
-				this._transitionDuration = value;
+				this._transitionDuration = LimitDuration(value);
 				base.MarkDirty("TransitionDuration");
 			}
 		}
@@ -443,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// No clamping: a value such as 1.5 or -0.2 is stored and marked dirty unchanged.
+		/// Limited to the range 0 through 1: 1.5 is stored as 1 and -0.2 as 0. NaN is stored as
+		/// given. The property is marked dirty in every case.
 		/// </summary>
 		[ClientName("areaFillOpacity")]
 		public double AreaFillOpacity
@@ -454,11 +457,15 @@
 			}
 			set
 			{
-				this._areaFillOpacity = value;
+				this._areaFillOpacity = LimitOpacity(value);
 				base.MarkDirty("AreaFillOpacity");
 			}
 		}
 
+		/// <summary>
+		/// Limited in the same way as AreaFillOpacity, so the two can never disagree merely because
+		/// one of them was given a value outside the range 0 through 1.
+		/// </summary>
 		[ClientName("actualAreaFillOpacity")]
 		public double ActualAreaFillOpacity
 		{
@@ -468,7 +475,7 @@
 			}
 			set
 			{
-				this._actualAreaFillOpacity = value;
+				this._actualAreaFillOpacity = LimitOpacity(value);
 				base.MarkDirty("ActualAreaFillOpacity");
 			}
 		}
@@ -501,6 +508,10 @@
 			}
 		}
 
+		/// <summary>
+		/// As with TransitionDuration, a negative duration is stored as 0 and there is no upper
+		/// limit.
+		/// </summary>
 		[ClientName("transitionInDuration")]
 		public int TransitionInDuration
 		{
@@ -510,7 +521,7 @@
 			}
 			set
 			{
-				this._transitionInDuration = value;
+				this._transitionInDuration = LimitDuration(value);
 				base.MarkDirty("TransitionInDuration");
 			}
 		}
@@ -631,6 +642,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limited to the range 0 through 1 in the same way as AreaFillOpacity. NaN is stored as
+		/// given.
+		/// </summary>
 		[ClientName("opacity")]
 		public double Opacity
 		{
@@ -640,7 +655,7 @@
 			}
 			set
 			{
-				this._opacity = value;
+				this._opacity = LimitOpacity(value);
 				base.MarkDirty("Opacity");
 			}
 		}
@@ -710,5 +725,34 @@
 				base.MarkDirty("Title");
 			}
 		}
+
+		/// <summary>
+		/// Returns the nearest opacity in the range 0 through 1. Both comparisons are false for
+		/// NaN, so NaN is returned unchanged and is not mistaken for a transparent series.
+		/// </summary>
+		private static double LimitOpacity(double value)
+		{
+			if (value < 0.0)
+			{
+				return 0.0;
+			}
+			if (value > 1.0)
+			{
+				return 1.0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns 0 for a negative duration and any other duration unchanged.
+		/// </summary>
+		private static int LimitDuration(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
 	}
 }
